When the cursor is over an occupied spot, the placement ghost sits on that spot and releasing the button places nothing. Packing ships closely means hunting by hand for the edge of the free space. Let the code that sets up the tool opt in, through a float property FreeLocReach given in multiples of the blueprint's diagonal, to the ghost settling on a free spot near the cursor. Cap it at 4 so the per-frame work stays bounded. Left at its default of zero, placement must behave as it does today. Pressing without dragging must never turn a settled ghost.

While the use-tool input is up, Input sets PotentialShipLoc to _worldMouseLoc and does nothing else. The ghost is therefore always exactly under the cursor, whether or not a ship could go there. The class comment says that on release a clone is added only if its bounding circle meets no existing ship, so a release over an occupied spot simply has no result. The player has to feel out the border of the free area by moving the mouse.

Take a blueprint of 40×30, whose diagonal is 50, and suppose its bounding circle has radius 25. An existing ship with a circle of radius 20 sits at the origin, and the cursor is at the origin too. Today PotentialShipLoc becomes the origin, the circles overlap and the release is refused. The nearest usable centre is a little over 45 units away, and nothing in the tool helps the player find it.

I want the ghost to look for that spot itself, but only when asked. This class is a base: PlaceAsteroidState, PlaceGeneratedShipState and PlaceSavedShipState all derive from it, and scattering asteroids may not want the same help as lining up ships. So the behaviour hangs on a property, FreeLocReach, which starts at zero. At zero the search returns the cursor location before it probes anything, and the anchor is what it is now.

I express the reach in multiples of the blueprint's diagonal rather than in world units. The prototype can be swapped through SetShipPrototype, as the derived states do, and a fixed distance that suits a small craft would be useless for a large one. A multiple keeps its meaning across such swaps, and the search can take its step straight from BoundingRect.Value.Size.

The search goes outward in rings a quarter of a diagonal apart, with sixteen directions in each. The size vector, rotated around the origin and scaled, gives each offset, using only the vector and direction operations the class already relies on. The first ring holding a free candidate wins, so the ghost stays close to the cursor. The alternative is to push the ghost directly away from the ship it overlaps, but between two neighbours that would push it from one into the other, and it would bypass IsShipLocValid.

Going through IsShipLocValid matters because that method is virtual. A derived state with a stricter rule gets a ghost that settles by that same rule. The price is that the method is now called for many locations per frame, not just for the one being drawn or placed. An override with side effects would misbehave, so I state that expectation in a comment above it. I know of no override in the three derived states, but any other one is worth checking.

Several candidates in one ring can be free, and all are equally far from the cursor. Always taking the first by angle would make the ghost leap across the obstacle as the mouse moves and that one direction opens or closes. I pick the candidate nearest to the current PotentialShipLoc, which still holds the previous anchor at that moment. The ghost then tends to stay on the side it came from, so the player can choose a side by approaching from it.

A quarter of a diagonal is coarse, so once a ring succeeds I halve the interval back towards the previous ring four times. In the example with FreeLocReach at 1, rings at 12.5, 25 and 37.5 are blocked and 50 is free. The halving tries 43.75, blocked; 46.875, free; 45.3125, free; and 44.53125, blocked. The ghost ends 45.3125 units from the cursor, about a third of a unit from touching. The location returned is always one that has been tested as free, and the inner bound starts on a ring where every direction failed, or on the cursor's own blocked spot.

Settling breaks an assumption in the rotation code. The held branch compares _worldMouseLoc with PotentialShipLoc and turns the ship once the squared distance exceeds 1. That works because the two coincide when the button goes down. With the ghost 45 units away, the squared distance is over 2000 at once, so a plain click would swing the ship round before the player had dragged at all.

I therefore keep the cursor location from the last frame with the button up in _dragStartLoc, and measure both the threshold and the direction from there. The same hand movement then gives the same rotation wherever the ghost has settled. With the option off, _dragStartLoc and PotentialShipLoc receive the same value in the same branch, so the rotation result is what it is now. Measuring the direction from the ghost instead would make a short drag yield an angle that mostly reflects where the ghost happens to sit.

The cost needs a ceiling, since the search runs every frame the cursor is over something. The setter clamps the reach to between 0 and 4, so a full failure is 16 rings of 16 directions plus the first test, 257 probes. An unbounded value could otherwise loop for as long as nothing is free. When the cursor's spot is free, the search costs one probe. Whether the upper figure is comfortable in a crowded simulation probably depends on how FindIntersectingWith is indexed, which still has to be checked.

Some cases fall out of the loop. A reach below 0.25 never gets to the first ring, so it acts like zero, and the property's comment says so. If nothing is free within reach, the cursor location comes back and the ghost stays on the blocked spot as today. A prototype without parts has no rectangle to measure, so it also keeps the cursor location. A null prototype never gets this far, because Input returns first.

I leave the anchor frozen during the drag even if another ship drifts into it. Moving it under the player's hand would undo the aim, and the validity test at release still has the last word. Since IsShipLocValid takes only a location, turning the ship during the drag cannot by itself spoil a spot that was free when the ghost settled.

A test should pin the default first: with FreeLocReach untouched, PotentialShipLoc equals the cursor's world location over free and occupied spots alike. With a reach of 1 and the example above, it should be a valid location no more than 50 units from the cursor. Pressing and releasing there without moving should leave Rotation unchanged, while a two-unit drag should give the same Rotation as on open ground. Setting the property to 10 should read back as 4, and to -1 as 0.

@@ -1,6 +1,7 @@
 /*
  * A selection state for placing a copy of a prototype ship with the mouse. While the use-tool
- * input is up, the ghost follows the cursor; while it is held, the ghost stays put and dragging
+ * input is up, the ghost follows the cursor, or settles on a free spot near it if FreeLocReach is
+ * set and the cursor's own spot is taken; while it is held, the ghost stays put and dragging
  * sets its rotation; on release, a clone is added to the simulation if its bounding circle meets
  * no existing ship. DrawOverlay draws the ghost, tinted by validity, or a spinner when there is no
  * prototype. Subclasses change who owns placed ships, the validity test and what follows a
@@ -25,8 +26,29 @@
         public event EventHandler<EventArgs> Executed;
         public Ship ShipPrototype { get; private set; }
 
+        // The search for a free location tries rings around the cursor. Ring spacing and reach are
+        // in multiples of the blueprint's diagonal.
+        private const float FreeLocRingStep = 0.25f;
+        private const float MaxFreeLocReach = 4f;
+        private const int FreeLocDirections = 16;
+        private const int FreeLocRefinements = 4;
+
+        private float _freeLocReach;
         private Vector2D _worldMouseLoc;
-
+        // Where the cursor was when the anchor was last updated, i.e. where a rotation drag begins.
+        private Vector2D _dragStartLoc;
+
+        // How far from the cursor the ghost may settle when the cursor's own location is not valid,
+        // in multiples of the blueprint's diagonal. Zero, the default, keeps the ghost on the
+        // cursor, as does anything below one ring step. Values are clamped to 0..MaxFreeLocReach,
+        // which bounds the number of locations tested per frame.
+        public float FreeLocReach
+        {
+            get { return _freeLocReach; }
+            set { _freeLocReach = Math.Max(0f, Math.Min(value, MaxFreeLocReach)); }
+        }
+
+        // The ghost's anchor: the cursor's location, or a free one near it within FreeLocReach.
         public Vector2D PotentialShipLoc { get; private set; }
 
         public PlaceShipState(GameRoot game, Ship shipPrototype = null) : base(game)
@@ -86,13 +108,14 @@
             if (ShipPrototype == null) return;
             if ((bool)Inputs.Game.UseTool)
             {
-                // The squared distance must exceed 1, i.e. a drag of more than one world unit;
-                // smaller drags leave the rotation as it was.
-                if (_worldMouseLoc.DistanceSquaredTo(PotentialShipLoc) > 1)
+                // The drag is measured from its own start, not from the anchor, which may have
+                // settled away from the cursor. The squared distance must exceed 1, i.e. a drag of
+                // more than one world unit; smaller drags leave the rotation as it was.
+                if (_worldMouseLoc.DistanceSquaredTo(_dragStartLoc) > 1)
                 {
                     // Adds a quarter turn to the drag direction, so the ship's rotation is set
-                    // perpendicular to the line from the anchor point to the cursor.
-                    Rotation = PotentialShipLoc.DirectionTo(_worldMouseLoc) + (float)(Math.PI / 2);
+                    // perpendicular to the line from the drag's start to the cursor.
+                    Rotation = _dragStartLoc.DirectionTo(_worldMouseLoc) + (float)(Math.PI / 2);
                 }
             }
             else if (Inputs.Game.UseTool.WasReleased)
@@ -114,10 +137,68 @@
             }
             else
             {
-                // The anchor follows the cursor only while the button is up, which freezes it
-                // during the rotation drag.
-                PotentialShipLoc = _worldMouseLoc;
-            }
+                // The anchor follows the cursor, or settles near it, only while the button is up,
+                // which freezes it during the rotation drag.
+                _dragStartLoc = _worldMouseLoc;
+                PotentialShipLoc = FindFreeLocNear(_worldMouseLoc);
+            }
+        }
+
+        private Vector2D FindFreeLocNear(Vector2D loc)
+        {
+            // A prototype without parts has no size to space the rings by.
+            if (FreeLocReach <= 0f || ShipPrototype.BlueprintParts.Count == 0) return loc;
+            if (IsShipLocValid(loc)) return loc;
+
+            var diagonal = (Vector2D)ShipPrototype.BlueprintParts.BoundingRect.Value.Size;
+            for (var reach = FreeLocRingStep; reach <= FreeLocReach; reach += FreeLocRingStep)
+            {
+                var found = false;
+                var bestLoc = loc;
+                var bestOffset = Vector2D.Zero;
+                for (var i = 0; i < FreeLocDirections; i++)
+                {
+                    var turn = (Direction)(i * (float)(2 * Math.PI / FreeLocDirections));
+                    var offset = diagonal.RotateAroundOrigin(turn);
+                    var candidate = loc - offset * reach;
+                    if (!IsShipLocValid(candidate)) continue;
+
+                    // All candidates in a ring are equally far from the cursor. Taking the one
+                    // nearest the previous anchor keeps the ghost from jumping between sides.
+                    if (!found || candidate.DistanceSquaredTo(PotentialShipLoc) < bestLoc.DistanceSquaredTo(PotentialShipLoc))
+                    {
+                        found = true;
+                        bestLoc = candidate;
+                        bestOffset = offset;
+                    }
+                }
+
+                if (found) return TightenFreeLoc(loc, bestOffset, reach);
+            }
+
+            // Nothing is free within reach, so the ghost stays on the cursor and shows as invalid.
+            return loc;
+        }
+
+        private Vector2D TightenFreeLoc(Vector2D loc, Vector2D offset, float freeReach)
+        {
+            // The previous ring was blocked in every direction, so the edge of the free space lies
+            // between it and freeReach; each pass halves that interval. freeReach only ever takes
+            // values that were tested as valid.
+            var blockedReach = freeReach - FreeLocRingStep;
+            for (var i = 0; i < FreeLocRefinements; i++)
+            {
+                var middle = (blockedReach + freeReach) / 2f;
+                if (IsShipLocValid(loc - offset * middle))
+                {
+                    freeReach = middle;
+                }
+                else
+                {
+                    blockedReach = middle;
+                }
+            }
+            return loc - offset * freeReach;
         }
 
         protected virtual int GetShipPlayerIndex()
@@ -128,6 +209,8 @@
             return (toolingForPlayer < 0) ? 0 : toolingForPlayer;
         }
 
+        // With FreeLocReach set, this is called for many locations per frame while the ghost looks
+        // for a free one, so overrides should be cheap and have no side effects.
         protected virtual bool IsShipLocValid(Vector2D loc)
         {
             // A prototype with no bounding circle is tested as a zero circle at loc.
